An order spec can only say whether it is exactly equal to another one. Code holding data sorted by A then B cannot ask whether that already covers a request for A alone, so the honest answer, yes, is unavailable and a needless sort is the safe fallback. Let a spec say whether elements sorted by it also meet a requested order. Lambda parameter names must not affect the answer, and a spec marked as not ordered must never claim to meet anything. Equality, constructors and existing results stay as they are.

The only comparison between two specs today is equality. Equals ends in other.Keys.SequenceEqual(Keys), so both sides need the same number of keys, pairwise equal and in the same order. That is right for equality, but it is the wrong question when someone holds sorted data and wants to know whether it is sorted well enough.

Sorting by several keys is lexicographic: a later key only decides between elements that tie on all the earlier ones. Data sorted by A then B is therefore also sorted by A. The reverse does not hold, and neither does skipping a key: the same data is not in general sorted by B. The rule I want is that the requested keys form a leading run of the held keys. The new method, Satisfies, answers exactly that and sits beside Equals, because the two are easy to confuse.

Parameter names are the first trap. CheckKeyParam exists because orderings are compared in a string based manner, and it renames every later selector to the first key's parameter. That makes names uniform inside one spec but does nothing between two specs. If I hold x => x.A and x => x.B and someone asks for y => y.A, a plain prefix comparison probably fails on the letter alone, since key equality appears to rest on the selector text. The requested key has to be renamed before it is compared.

The renaming step already lives in the loop of CheckKeyParam: compare names, call Replace on the lambda, then Create a key from the result. I would rather move that into a small helper, AlignParam, than write it twice. It returns the key itself when the name already matches and a rebuilt key otherwise. It never touches a list, so Satisfies can use it without altering the requested spec.

Moving the step out needs care in one respect. The present loop writes to keys[i] only when the names differ. If it always stored the helper's result, a caller passing a read-only list whose names already match would start to get an exception. The constructor taking an OrderedSource probably hands over that object's own list, so I do not want to assume it is writable. The loop therefore stores the result only when it is a different object, which keeps the writes to the same cases as before.

In Satisfies I align each requested key to the parameter of the held key at the same position, not to the first held key's parameter. If every held spec had uniform names the two would be the same, but I would rather not rely on every way of building a spec having gone through CheckKeyParam. Aligning position by position is correct either way and costs nothing extra. The length check comes first, so indexing Keys by the requested position stays in range.

The isOrdered flag also matters. Its comment says it is true for every new instance and that only WithOrdering gives another value, on a copy. The index scanner uses WithOrdering(false) when it is asked for no order, so such a spec names keys that the elements need not follow. Satisfies returns false at once in that case. On the requested side I ignore the flag, because a request is described by its keys alone. I extend the comment on the field so that this reading of it is written down.

Take held keys x => x.A and x => x.B, with a request of y => y.A. Equals gives false, since the counts are 2 and 1. Satisfies passes the length check, renames the request to x => x.A, compares it with the first held key and gives true. With a request of y => y.B the renamed key is x => x.B, which is compared with x => x.A and gives false. CheckKeyParam given x => x.A and y => y.B still stores x => x.B in the second slot.

I considered comparing the string forms with a prefix test, but a property name such as Name would then match the start of NameLength. Using SequenceEqual over the aligned keys and Keys.Take keeps the same notion of key equality that Equals uses, including whatever it says about direction, which probably means ascending and descending keys differ. The answer errs on the cautious side: a request that repeats a key, such as A then A, is refused by a spec holding only A, although the order is really met. Culture is not part of a spec, so the answer assumes both sides are sorted under the same one.

Tests should pin down the leading-key case with different parameter names, an equal spec, a request longer than the held keys, a request for the second key only, and opposite directions. One more should check that WithOrdering(false) turns a true answer into false, and another that the requested spec's keys are the same objects afterwards. For CheckKeyParam, a read-only list with matching names should still be accepted. A null request goes through Argument.NotNull, as elsewhere for required arguments.

@@ -3,7 +3,8 @@
  * CheckKeyParam, which rejects an empty list and gives every key selector the first key's
  * parameter, so specs with the same keys get equal strings and compare equal. Derived specs come
  * from AppendKey, Project and the static inversion helpers, which build new instances and leave
- * this one unchanged. GetCultureComparer turns the keys into one comparer. The string form and the
+ * this one unchanged. GetCultureComparer turns the keys into one comparer. Satisfies tells whether
+ * elements sorted by this spec also meet another, possibly shorter, order. The string form and the
  * KeyComponents adapter are each built once and cached.
  */
 using System;
@@ -28,12 +29,28 @@
 
     /// <summary>
     /// Set to true for every new instance; only WithOrdering gives a different value, and it does
-    /// so on a copy.
+    /// so on a copy. While it is false the elements need not follow the keys, so Satisfies always
+    /// answers false.
     /// </summary>
     internal bool isOrdered = true;
 
     internal OrderSpec()
     {
+    }
+
+    /// <summary>
+    /// Returns the key itself when its selector already uses the name of the given parameter, and
+    /// otherwise a new key whose selector is rewritten to use that parameter.
+    /// </summary>
+    private static OrderKey<T> AlignParam(OrderKey<T> key, ParameterExpression param)
+    {
+        var lexp = key.KeySelector;
+
+        if (param.Name == lexp.Parameters[0].Name)
+            return key;
+
+        lexp = lexp.Replace(lexp.Parameters[0], param) as LambdaExpression;
+        return key.Create<T>(lexp);
     }
 
     private void Init(IList<OrderKey<T>> keys)
@@ -60,13 +77,11 @@
         var firstParam = keys[0].KeySelector.Parameters[0];
         for (int i = 1; i < keys.Count; i++)
         {
-            var lexp = keys[i].KeySelector;
-
-            if (firstParam.Name != lexp.Parameters[0].Name)
-            {
-                lexp = lexp.Replace(lexp.Parameters[0], firstParam) as LambdaExpression;
-                keys[i] = keys[i].Create<T>(lexp);
-            }
+            var aligned = AlignParam(keys[i], firstParam);
+
+            // write only when the key was rebuilt, the list may be read-only
+            if (!ReferenceEquals(aligned, keys[i]))
+                keys[i] = aligned;
         }
     }
 
@@ -289,6 +304,27 @@
         return other.Keys.SequenceEqual(Keys);
     }
 
+    /// <summary>
+    /// Tells whether elements sorted by this spec are also sorted by the required one. That is so
+    /// when the required keys are the leading keys of this spec: a sort by A, B satisfies A, but
+    /// neither B nor A, B, C.
+    /// </summary>
+    /// <param name="required">The requested order; only its keys are considered.</param>
+    /// <returns>False also when this spec is marked as not ordered.</returns>
+    internal bool Satisfies(OrderSpec<T> required)
+    {
+        Argument.NotNull(required, "required");
+
+        if (!isOrdered || required.Keys.Count > Keys.Count)
+            return false;
+
+        // The two specs may name their selector parameters differently, so each required key takes
+        // over the parameter of the key it is compared with.
+        var aligned = required.Keys.Select((key, i) => AlignParam(key, Keys[i].KeySelector.Parameters[0]));
+
+        return aligned.SequenceEqual(Keys.Take(required.Keys.Count));
+    }
+
     public override bool Equals(object other)
     {
         if (other == null)
